A SHOP box that is given gold styling keeps its gold backgrounds for good. If the same box is later filled with a non-gold item, it still looks gold. Turning gold off for a reused box should bring back the backgrounds it had before it first turned gold.

When shopInfo.frameGold is true, the SHOP branch of PushInfo writes fixed sprite names into the UISprite components on frame1 and frame2: "info_slot_02" and "button_gold". When frameGold is false, nothing happens. That is harmless the first time a box is filled. Boxes are reused, though, because SetInfo is written to rebind a box and even removes the button actions of its previous call. So a box that once showed a gold item and is then rebound to a normal one keeps the gold frames. Nothing records what the frames looked like before the swap, so nothing can put them back.

I want to remember each frame's sprite name the first time it is switched to gold, and restore it when a later SHOP info has frameGold false. The remembered value is captured only when it is still null. Repeated gold calls therefore do not overwrite it with "info_slot_02". I considered hard-coding the default sprite names in the else branch, but the file only names the gold sprites, and the normal look comes from whatever the prefab was built with. Capturing the real value keeps the prefab as the source of truth.

There are a few edge cases. A box that has never been gold has null remembered names, so the else branch leaves its backgrounds untouched, exactly as today. Each frame is handled on its own: a frame without a UISprite is skipped on both sides, as the existing component checks already do. The Shop class summary currently says the backgrounds stay when frameGold is false. That stops being true and needs rewording. Other template kinds are not affected, because only the SHOP branch reads these values.

Take one box bound twice. The first call uses a Shop info with frameGold true, and the second uses frameGold false. Today frame1 ends as "info_slot_02" and frame2 as "button_gold" after both calls. Afterwards, if frame1 originally showed, say, "info_slot_01", it shows that again after the second call, and frame2 gets its original name back as well. A test should pin down this round trip. It should also check that a gold-to-gold rebind and a box that was never gold keep their current names.

@@ -62,6 +62,13 @@
     public Shop shopInfo;
 
     /// <summary>
+    /// Backgrounds of frame1 and frame2 as they were before their first gold swap, so a later SHOP
+    /// info with frameGold false can put them back. They stay null while the box was never gold.
+    /// </summary>
+    string frame1DefaultSprite = null;
+    string frame2DefaultSprite = null;
+
+    /// <summary>
     /// Empty common base that lets SetInfo take any info through one parameter. SetInfo recovers
     /// the concrete class with as, which yields null when the object is of another class.
     /// </summary>
@@ -221,7 +228,8 @@
     }
     /// <summary>
     /// Data for a SHOP box. When frameGold is true, PushInfo swaps the backgrounds of frame1 and
-    /// frame2 to fixed gold sprites; when it is false, the current backgrounds stay.
+    /// frame2 to fixed gold sprites; when it is false, PushInfo puts back the backgrounds the box
+    /// had before its first gold swap, or leaves them as they are if it was never gold.
     /// </summary>
     public class Shop : baseShopTempletInfo
     {
@@ -814,12 +822,27 @@
                 {
                     if (this.transform.Find("frame1").GetComponent<UISprite>())
                     {
+                        if (frame1DefaultSprite == null) frame1DefaultSprite = this.transform.Find("frame1").GetComponent<UISprite>().spriteName;
                         this.transform.Find("frame1").GetComponent<UISprite>().spriteName = "info_slot_02";
                     }
 
                     if (this.transform.Find("frame2").GetComponent<UISprite>())
                     {
+                        if (frame2DefaultSprite == null) frame2DefaultSprite = this.transform.Find("frame2").GetComponent<UISprite>().spriteName;
                         this.transform.Find("frame2").GetComponent<UISprite>().spriteName = "button_gold";
+                    }
+                }
+                else
+                {
+                    // A reused box that was gold before gets its original backgrounds back.
+                    if (frame1DefaultSprite != null && this.transform.Find("frame1").GetComponent<UISprite>())
+                    {
+                        this.transform.Find("frame1").GetComponent<UISprite>().spriteName = frame1DefaultSprite;
+                    }
+
+                    if (frame2DefaultSprite != null && this.transform.Find("frame2").GetComponent<UISprite>())
+                    {
+                        this.transform.Find("frame2").GetComponent<UISprite>().spriteName = frame2DefaultSprite;
                     }
                 }
 
